ImageControl repeats itself in ways that make small changes error-prone. Entering and leaving the control run two near-identical delayed checks that differ only in direction. Every dependency property spells out its owner and metadata by hand, so a default of the wrong type shows up only at run time. A change to Note passes through two methods, and one of them takes an old value it never uses. Tidy this up so each rule is stated once. Hover timing, property names, types, defaults and the IsCustomNote result must all stay exactly as they are.

The control has three kinds of repetition, and they share a cause: a pattern was written out in full each time it was needed. The biggest is the hover behaviour, then the dependency property registrations, then the pair of methods behind Note. None of them gives a wrong result today. The cost is that a reader has to compare copies to confirm they agree, and anyone changing the rule has to change every copy.

OnMouseEnter and OnMouseLeave each call the base method and then hand DelayExecute a lambda along with DelayMilliseconds. The enter lambda sets IsOpen to true if IsMouseOver is true when it runs. The leave lambda sets IsOpen to false if IsMouseOver is false when it runs. Both express one rule: once the delay is over, apply the wanted state if the pointer still agrees with it. So I write one private method, ScheduleIsOpen, that takes the wanted state as a bool. It tests IsMouseOver == isOpen and then sets IsOpen to isOpen. The two handlers shrink to the base call and one line that names the direction.

It is tempting to go further and drop the parameter, so that after the delay IsOpen simply takes whatever IsMouseOver says. I reject that because it changes timing. Take a delay of 500 and a popup that is open. The pointer leaves at 0 ms, returns at 100 ms and leaves again at 550 ms. The check from the first leave runs at about 500, finds the pointer over the control and does nothing. The check from the return runs at about 600, finds the pointer gone and also does nothing, because it only ever opens. The popup closes at about 1050, a full delay after the last leave.

With the parameterless version, the check at about 600 would close the popup only 50 ms after the pointer left. That breaks the promise that closing waits the same delay. With the direction kept, the check at 600 compares false with true and does nothing, and the one at 1050 compares false with false and closes. The sequence matches today's step for step, and I want a comment on the method to say why the direction matters so nobody simplifies it away later.

A plainer case also agrees. With the popup closed, the pointer enters at 0 and leaves at 300. At about 500 the present enter lambda sees IsMouseOver false and skips, and the new test false == true skips as well. At about 800 the present leave lambda sets IsOpen to false, which it already is, and the new test false == false does the same. The popup never opens in either version.

Once there is a single caller, DelayExecute has no reason to stay separate, so its body moves into the new method. One detail must survive the move. Today DelayMilliseconds is evaluated as an argument in the mouse handler, on the UI thread, before the task starts. If I wrote Thread.Sleep(DelayMilliseconds) inside the task, the dependency property would be read on a pool thread and WPF would throw an InvalidOperationException. So the value goes into a local before the task starts, which also keeps the present rule that a later change to the delay does not affect a check already scheduled.

I leave the mechanism otherwise as it is: a sleep on a task, then Dispatcher.BeginInvoke. A DispatcherTimer that restarts on each enter or leave would avoid stacked checks and the blocked pool thread. It would also cancel earlier checks, which is a different behaviour from letting each one run and consult IsMouseOver. That may be worth doing some day, but it is not a tidy-up.

Every registration repeats DependencyProperty.Register, typeof(ImageControl) and a new PropertyMetadata. The property type and the default are given separately, and the compiler never compares them, because the metadata constructor takes an object. A property declared as typeof(double) with a default of 260 would compile and then fail when the type is first initialised. A private generic method, RegisterProperty<T>, takes the name, a default of type T and an optional changed callback. It fills in the owner and derives the property type from T, so the two can no longer disagree.

I give the type argument explicitly at each call instead of letting it be inferred. With inference, changing 260 to 260.0 would quietly turn PopupImageHeight into a double property while its CLR wrapper still casts to int. With RegisterProperty<int>, that slip stops at compile time. It also keeps the property type readable at the declaration, which is where people look for it.

The null defaults need a careful look. For UriSource and NoteTemplate the present code says new PropertyMetadata(null), and overload resolution picks the constructor that takes a PropertyChangedCallback, since that is more specific than object. The default is therefore left unset, and WPF supplies null for a reference type. The new method always uses the two-argument constructor, so null becomes an explicit default. The effective value is null both ways. Note already uses the two-argument form, and a null callback just means there is nothing to call.

Static initialisation is safe. The registrations run as field initialisers, and the generic method reads no static field, so it doesn't matter where it sits in the class. The field names, the registered strings and their accessibility stay the same, so XAML, styles and bindings that refer to them find what they find now. Private members are the only ones that go away.

For Note, the static callback casts the object and forwards the new and old values to an instance overload of the same name, which ignores the old one and makes a single SetCurrentValue call. I do that call directly in the static callback. SetCurrentValue is public on DependencyObject, so no cast is needed. A string such as "abc" gives false today and false afterwards; a TextBlock gives true both times, and null gives false. The comment explaining what counts as custom content moves along with the test.

Tests should pin the results rather than the structure. The useful ones check the default, property type and owner type of each registered property: 500 for DelayMilliseconds, 260 for both popup sizes, null for UriSource, Note and NoteTemplate, and a corner radius of 2. Setting Note to a string, an element and null in turn should move IsCustomNote to false, true and false. The hover sequence with the second leave at 550 is the valuable one for timing, though it needs a pointer that can be simulated, so it probably ends up as a manual check.

I leave the CLR property wrappers alone. They look repetitive too, but each is the conventional one-line GetValue, paired with a one-line SetValue everywhere except the getter-only IsOpen and IsCustomNote, that WPF developers expect, and wrapping them would hide more than it saves. The Buttons collection handler and the popup placement callback each exist once, so there is nothing to merge there.

@@ -36,24 +36,34 @@
         /// Preferred side for the popup, Top by default; the other sides act as fallbacks in the
         /// order GetCustomPopupPlacement returns.
         /// </summary>
-        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(PlacementMode), typeof(ImageControl), new PropertyMetadata(PlacementMode.Top));
+        public static readonly DependencyProperty PlacementProperty = RegisterProperty<PlacementMode>("Placement", PlacementMode.Top);
 
         /// <summary>
         /// Hover delay before opening or closing, 500 ms by default.
         /// </summary>
-        public static readonly DependencyProperty DelayMillisecondsProperty =
-            DependencyProperty.Register("DelayMilliseconds", typeof(int), typeof(ImageControl), new PropertyMetadata(500));
-
-        public static readonly DependencyProperty UriSourceProperty =
-            DependencyProperty.Register("UriSource", typeof(string), typeof(ImageControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ImageControl), new PropertyMetadata(new CornerRadius(2)));
+        public static readonly DependencyProperty DelayMillisecondsProperty = RegisterProperty<int>("DelayMilliseconds", 500);
+
+        public static readonly DependencyProperty UriSourceProperty = RegisterProperty<string>("UriSource", null);
+        public static readonly DependencyProperty CornerRadiusProperty = RegisterProperty<CornerRadius>("CornerRadius", new CornerRadius(2));
 
         /// <summary>
         /// The CLR wrapper has no setter, so code here changes it only through SetCurrentValue.
         /// </summary>
-        public static readonly DependencyProperty IsOpenProperty =
-            DependencyProperty.Register("IsOpen", typeof(bool), typeof(ImageControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOpenProperty = RegisterProperty<bool>("IsOpen", false);
+
+        /// <summary>
+        /// Registers a dependency property owned by ImageControl. The property type comes from T,
+        /// so the compiler checks that the default value fits it. Callers name T explicitly, so
+        /// that a different literal cannot change the property type unnoticed.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback propertyChangedCallback = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ImageControl),
+                new PropertyMetadata(defaultValue, propertyChangedCallback));
+        }
 
         static ImageControl()
         {
@@ -90,39 +100,37 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // The IsMouseOver test after the delay drops the open if the pointer left before the
-            // delay ended.
-            this.DelayExecute(() =>
-            {
-                if (this.IsMouseOver)
-                    this.SetCurrentValue(ImageControl.IsOpenProperty, true);
-            }, DelayMilliseconds);
+            this.ScheduleIsOpen(true);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Closing waits the same delay, so moving briefly off and back on keeps the popup
-            // open.
-            this.DelayExecute(() =>
-            {
-                if (!this.IsMouseOver)
-                    this.SetCurrentValue(ImageControl.IsOpenProperty, false);
-            }, DelayMilliseconds);
-        }
-
-        /// <summary>
-        /// Sleeps on a thread-pool task so the UI thread isn't blocked, then queues method on this
-        /// control's dispatcher, the thread allowed to set its properties. Nothing cancels earlier
-        /// calls, so quick enter/leave pairs each queue their own check, and IsMouseOver at run
-        /// time decides the result.
-        /// </summary>
-        private void DelayExecute(Action method, int delayMilliseconds)
-        {
+            this.ScheduleIsOpen(false);
+        }
+
+        /// <summary>
+        /// Sets IsOpen to isOpen after DelayMilliseconds, unless the pointer no longer agrees with
+        /// it by then: an open is dropped if the pointer has left, a close if it has come back.
+        /// Sleeps on a thread-pool task so the UI thread isn't blocked, then queues the check on
+        /// this control's dispatcher, the thread allowed to set its properties. Nothing cancels
+        /// earlier calls, so quick enter/leave pairs each queue their own check.
+        /// </summary>
+        private void ScheduleIsOpen(bool isOpen)
+        {
+            // Read on the UI thread, since the pool thread may not access dependency properties.
+            int delayMilliseconds = DelayMilliseconds;
+            Action applyIfStillWanted = () =>
+            {
+                // Each check acts only in its own direction. Copying IsMouseOver into IsOpen would
+                // let a check left over from an earlier enter close the popup before its delay.
+                if (this.IsMouseOver == isOpen)
+                    this.SetCurrentValue(ImageControl.IsOpenProperty, isOpen);
+            };
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(delayMilliseconds);
-                this.Dispatcher.BeginInvoke(method);
+                this.Dispatcher.BeginInvoke(applyIfStillWanted);
             });
         }
 
@@ -181,8 +189,7 @@
             this.SetCurrentValue(ImageControl.HasButtonProperty, this._buttons.Count > 0);
         }
 
-        public static readonly DependencyProperty HasButtonProperty =
-           DependencyProperty.Register("HasButton", typeof(bool), typeof(ImageControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasButtonProperty = RegisterProperty<bool>("HasButton", false);
         public bool HasButton
         {
             get { return (bool)GetValue(HasButtonProperty); }
@@ -193,8 +200,7 @@
         /// <summary>
         /// Each change to Note goes through OnNoteChanged to refresh IsCustomNote.
         /// </summary>
-        public static readonly DependencyProperty NoteProperty =
-            DependencyProperty.Register("Note", typeof(object), typeof(ImageControl), new PropertyMetadata(null, OnNoteChanged));
+        public static readonly DependencyProperty NoteProperty = RegisterProperty<object>("Note", null, OnNoteChanged);
 
         [Bindable(true)]
         [Category("Content")]
@@ -206,18 +212,12 @@
 
         private static void OnNoteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ImageControl)d).OnNoteChanged(e.NewValue, e.OldValue);
-        }
-
-        private void OnNoteChanged(object newValue, object oldValue)
-        {
             // A DependencyObject such as an element counts as custom content; a string, another
             // plain value or null gives false.
-            this.SetCurrentValue(IsCustomNoteProperty, newValue is DependencyObject);
-        }
-
-        public static readonly DependencyProperty IsCustomNoteProperty =
-            DependencyProperty.Register("IsCustomNote", typeof(bool), typeof(ImageControl), new PropertyMetadata(false));
+            d.SetCurrentValue(IsCustomNoteProperty, e.NewValue is DependencyObject);
+        }
+
+        public static readonly DependencyProperty IsCustomNoteProperty = RegisterProperty<bool>("IsCustomNote", false);
 
         public bool IsCustomNote
         {
@@ -227,8 +227,7 @@
         /// <summary>
         /// 提示
         /// </summary>
-        public static readonly DependencyProperty NoteTemplateProperty =
-            DependencyProperty.Register("NoteTemplate", typeof(DataTemplate), typeof(ImageControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty NoteTemplateProperty = RegisterProperty<DataTemplate>("NoteTemplate", null);
 
         public DataTemplate NoteTemplate
         {
@@ -240,11 +239,9 @@
         /// <summary>
         /// Size of the enlarged image in the popup, 260 by 260 by default.
         /// </summary>
-        public static readonly DependencyProperty PopupImageHeightProperty =
-           DependencyProperty.Register("PopupImageHeight", typeof(int), typeof(ImageControl), new PropertyMetadata(260));
-
-        public static readonly DependencyProperty PopupImageWidthProperty =
-            DependencyProperty.Register("PopupImageWidth", typeof(int), typeof(ImageControl), new PropertyMetadata(260));
+        public static readonly DependencyProperty PopupImageHeightProperty = RegisterProperty<int>("PopupImageHeight", 260);
+
+        public static readonly DependencyProperty PopupImageWidthProperty = RegisterProperty<int>("PopupImageWidth", 260);
 
         /// <summary>
         /// 弹出的图片高度
